Presses that begin and end inside a single frame are mishandled. A key tapped that quickly is dropped: its bound input never goes down, fires no DOWN and is never fresh. A mouse click that quick is worse. The press is handled but the release is ignored, so the main pointer, "input_mouse" and getAnyInput stay down until the next click. This happens at low frame rates or with fast taps. Such a tap should count as down for the update in which it happens. Its release should follow on the next update, with the usual UP for both.

The key polling in update reads Input.GetKeyDown and Input.GetKeyUp for every bound key. It applies them one after the other to the shared flag in _keyDown: a press sets the flag true and a release sets it false. When both edges arrive in the same frame, the flag goes true and straight back to false before the named inputs are polled. _isInputDown then never sees the key as held. The input's _inputDown never flips, _inputFresh stays false and no DOWN or UP is fired.

Take "input_jump" bound to Space, with Space tapped inside one frame. Today _keyDown["Space"] ends that update as false, getInputFresh("input_jump") is false, and listeners hear nothing. The tap is lost.

The mouse fails in the other direction. The polling is an if / else-if chain: GetMouseButtonDown is checked first, and GetMouseButtonUp is only looked at when there was no press. If both are true in one frame, _onPointerDown runs, the pointer begins, and the release is thrown away. No later frame reports GetMouseButtonUp for that click, so the main pointer stays down. The "input_mouse" flags copy _pointer.down (begin probably sets it), so getInput("input_mouse") and getAnyInput both stay true until the user clicks again. Listeners get a DOWN under "input_mouse" and no UP.

What I want is one rule for both. A press and release in the same frame makes the input down for the update that saw it. The release is then applied at the start of the next update, before anything is polled. For the Space tap, the first update sets the flag, "input_jump" goes down, is fresh and fires DOWN. The next update clears the flag, and the same polling fires UP. For the mouse, the first update begins the pointer and "input_mouse" becomes fresh. The next update calls _onPointerUp at the position where the button was released, so listeners get the UP with the right coordinates.

The code suggests two other options, and I reject both. One is to swap the order so the release wins. For keys that is what happens now, and the tap is still lost. For the mouse it would produce an UP with no DOWN. The other is to run _onPointerDown and then _onPointerUp in the same frame. That gives listeners a matched DOWN/UP pair. But by the time the named inputs are polled, _pointer.down is already false, so getInputFresh("input_mouse") would never be true for the click. Code that polls instead of listening would still miss it. Deferring the release by one update is the only choice that serves both the polled flags and the events.

A frame with both edges is ambiguous, though. It can be a tap (up, down, up), or a held key released and pressed again (down, up, down). In the second case the key is physically held at the end of the frame, and releasing it on the next update would be wrong. So the deferred release checks the live state first. A pending key is only cleared if Input.GetKey reports it up now. In the re-press case the flag stays true, which matches the hardware.

For the mouse the check is a little wider. The deferred UP fires if Input.GetMouseButton(0) is false, or if GetMouseButtonDown(0) is true in the new frame. The second condition covers a tap followed at once by a fresh press. Without it the held button would suppress the UP, and the press polled just below would fire a second DOWN with no UP between them. Because the deferred release runs before the mouse polling, the order of events stays UP then DOWN.

For keys I don't need that second condition. There are no per-key events, only the flag. If the key is pressed again in the next frame, GetKey is true and the flag simply stays set, which is its correct final value. The named input misses the edge between the two presses. That is the same outcome as any release and re-press between two polls, so I accept it.

The state I need is small. One list holds the KeyCodes whose release is waiting; the constructor creates it next to _touchRemoval. One boolean marks a pending pointer release, and a Vector3 keeps the raw Input.mousePosition where the release happened. I store the raw position because _onPointerUp does the STAGE_HEIGHT flip itself. A key bound to several inputs is polled once per binding, so I check Contains before adding it to the pending list. Otherwise the same key would be queued twice. Releasing twice would only rewrite the same flag, but the list should stay clean.

Normal cases must not change. A press without a release in the same frame still just sets the flag. A release without a press still clears it at once. Mouse motion still counts only when there was no press or release, and _lastMousePosition is still stored every frame. If the pointer moved between the tap and the next update, the deferred UP fires before that frame's MOVE check. The MOVE then fires against the stored last position, as it does today. Touch polling is untouched. The const touch follows along because _onPointerUp already ends it when multi-touch is unavailable.

Some comments become false or incomplete. The comment in the mouse branch says press and release take precedence; that is still true, but it needs to say what happens when both arrive. The header describes update as polling raw keys into flags. It should now say that a same-frame tap counts as down for one update and is released at the start of the next.

Existing callers keep what they get. The virtual-tilt tests only call setVirtual, update and getInput, so they never touch the key or mouse edges. The element test that expects "input_mouse" and getAnyInput to be true after one update presumably drives a plain press, which takes the same path as before. RalnoTec just calls update each frame.

A test should pin the tap cases with an input source reporting GetKeyDown and GetKeyUp together for a bound key. After the first update, getInput and getInputFresh should be true and exactly one DOWN should have fired. After the second update, getInput should be false and one UP should have fired. The mouse version should check that getInput("input_mouse") is fresh after the first update and false after the second, that getAnyInput returns to false, and that the UP's pointer carries the release position. A third case should hold the button through the following frame and check that no UP is sent.

@@ -5,7 +5,9 @@
  * sends touches and the mouse through the pointer handlers, and works out each named input's state
  * from those flags with edge detection. It then ticks the pointers and finally drops touches that
  * have ended. Listeners on inputEvent get DOWN/UP for named inputs with a null pointer, and
- * DOWN/MOVE/UP under "input_mouse" with the pointer involved.
+ * DOWN/MOVE/UP under "input_mouse" with the pointer involved. A key or mouse button that is
+ * pressed and released within one frame counts as down for that update and is released at the
+ * start of the next, so quick taps are neither lost nor left stuck down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     private Dictionary<string, WMPointer> _touchList;
     private List<string> _touchRemoval;
     private Vector3 _lastMousePosition = new Vector3();
+    /// <summary>
+    /// Keys that were pressed and released within one frame; they stay down for that update and
+    /// are released at the start of the next one, so the tap still reaches the named inputs.
+    /// </summary>
+    private List<KeyCode> _keyReleasePending;
+    /// <summary>
+    /// Set when the mouse button was pressed and released within one frame; the release, at the
+    /// stored raw position, is handled at the start of the next update.
+    /// </summary>
+    private bool _pointerReleasePending;
+    private Vector3 _pointerReleasePos = new Vector3();
     private bool _multiTouchAvail;
 	
 //=========================================================================================
@@ -63,6 +76,8 @@
     _virtualDown  = new Dictionary<string, bool>();
     _touchList = new Dictionary<string, WMPointer>();
     _touchRemoval = new List<string>(); // the id of touches to be disposed after the loop
+    _keyReleasePending = new List<KeyCode>(); // keys whose same-frame release waits for the next update
+    _pointerReleasePending = false;
 
     // The pointer input is registered like any other so getAnyInput and getInput can see it, but
     // the update loop only copies the pointer's state to it and pointer events fire from the
@@ -84,6 +99,25 @@
 
 public void update(float dt)
 {
+    // finish releases deferred from the previous update
+    foreach (KeyCode k in _keyReleasePending)
+    {
+        // A key that was released and pressed again inside the earlier frame is still held, so
+        // only keys that are up now lose their flag.
+        if (!Input.GetKey(k)) _onKeyUp(k);
+    }
+    _keyReleasePending.Clear();
+    if (_pointerReleasePending)
+    {
+        _pointerReleasePending = false;
+        // A new press this frame means the earlier tap did end, so it is released before the
+        // mouse polling below begins the pointer again.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            _onPointerUp(_pointerReleasePos.x, _pointerReleasePos.y, _DEFAULT_POINTER);
+        }
+    }
+
     // poll KeyCodes
     foreach (List<KeyCode> tKeys in _keyCodes.Values)
     {
@@ -92,8 +126,22 @@
         // same flag.
         foreach (KeyCode k in tKeys)
         {
-            if (Input.GetKeyDown(k)) _onKeyDown(k);
-            if (Input.GetKeyUp(k)) _onKeyUp(k);
+            bool tPressed = Input.GetKeyDown(k);
+            bool tReleased = Input.GetKeyUp(k);
+            if (tPressed) _onKeyDown(k);
+            if (tReleased)
+            {
+                // A press and release in the same frame keeps the key down for this update so the
+                // named inputs see the tap; the release waits for the next update.
+                if (tPressed)
+                {
+                    if (!_keyReleasePending.Contains(k)) _keyReleasePending.Add(k);
+                }
+                else
+                {
+                    _onKeyUp(k);
+                }
+            }
         }
     }
 
@@ -109,13 +157,22 @@
     }
 
     // poll Mouse
-    if (Input.GetMouseButtonDown(0))
+    bool tMouseDown = Input.GetMouseButtonDown(0);
+    bool tMouseUp = Input.GetMouseButtonUp(0);
+    if (tMouseDown)
     {
         // Press and release take precedence, so motion in the same frame as a press or release is
         // not reported as a move; the press position becomes the pointer's origin.
         _onPointerDown(Input.mousePosition.x, Input.mousePosition.y, _DEFAULT_POINTER);
-    }
-    else if (Input.GetMouseButtonUp(0))
+        if (tMouseUp)
+        {
+            // Released in the same frame: the pointer stays down for this update so input_mouse
+            // turns fresh, and the release at this position follows at the start of the next one.
+            _pointerReleasePending = true;
+            _pointerReleasePos = Input.mousePosition;
+        }
+    }
+    else if (tMouseUp)
     {
         _onPointerUp(Input.mousePosition.x, Input.mousePosition.y, _DEFAULT_POINTER);
     }
